The wipe animation always uses a fixed 50 ms lag for its soft edge, so short wipes look blurry and long ones nearly hard-edged. Let callers choose that lag per animation, including none for a crisp edge, while leaving existing wipes as they are.

The soft edge of the wipe comes from one gradient stop trailing the other: the animation of stop 0 has its BeginTime set to a literal 50 ms, and the gap between the two offsets is the blend band. Because that lag is a constant while Duration is configurable, the band's share of the element depends on the duration, and a caller has no means of correcting it. With no acceleration or deceleration, a one-second wipe has stop 1 at 0.5 and stop 0 at 0.45 halfway through, a band of 5% of the gradient. A 200 ms wipe has them at 0.5 and 0.25 at its midpoint, a band of 25%.

I make the lag a TimeSpan property, BlendLag, starting at 50 ms, and feed it to BeginTime. Scaling the lag from Duration automatically is tempting, but it would change the look and total length of every existing wipe. A time also suits the present design better than a width, since the band already arises from timing and the run lasts Duration plus the lag. Setting BlendLag to 10 ms on the 200 ms wipe puts the stops at 0.5 and 0.45 at the midpoint, and an untouched instance still gets 50 ms.

Zero is a useful value: both stops move together and the edge is hard. A negative lag would start stop 0 ahead of stop 1 and invert the band, so the setter rejects it with ArgumentOutOfRangeException. A lag longer than Duration is allowed; it just gives a very wide band and a longer run. The setter raises OnPropertyChanged only on a real change, in the manner I expect of the other settings here.

The value is not written to save info, so a restored wipe goes back to 50 ms; storing it would touch the saved format, and I say so in the property's summary. The comments that quote 50 ms have to follow the property. A test should pin the 50 ms default, a zero and a custom lag reaching the first animation's BeginTime, and the rejection of negative values.

@@ -3,7 +3,7 @@
  * reveals or hides the owner through a two-stop gradient opacity mask. InitializeStoryboard orders
  * the white and transparent stops by Effect and points the gradient along Orientation through
  * ApplyOrientation. It installs the gradient as Owner.OpacityMask after saving the previous mask
- * once per run, then animates both stop offsets from 0 to 1 with a 50 ms lag between them.
+ * once per run, then animates both stop offsets from 0 to 1 with a lag of BlendLag between them.
  * OnCompleted clears the mask animation and restores the saved mask, and Effect and Orientation
  * round-trip through save info.
  */
@@ -51,6 +51,30 @@
         /// </summary>
         private bool _maskApplied;
 
+        private TimeSpan _blendLag = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// 获取或设置两个渐变点之间的延迟, 决定柔和边缘的宽度, 为零时边缘清晰. 默认为50毫秒, 不写入保存信息
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数.</exception>
+        public TimeSpan BlendLag
+        {
+            get { return _blendLag; }
+            set
+            {
+                // A negative lag would let stop 0 overtake stop 1 and invert the blend band.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_blendLag != value)
+                {
+                    _blendLag = value;
+                    OnPropertyChanged("BlendLag");
+                }
+            }
+        }
+
         /// <summary>
         /// 获取或设置执行动画的动作
         /// </summary>
@@ -130,13 +154,13 @@
                 _maskApplied = true;
             }
             Owner.OpacityMask = brush;
-            // Stop 0 trails stop 1 by 50 ms. The gap between them is the soft blend band, and the
-            // whole run lasts Duration plus 50 ms.
+            // Stop 0 trails stop 1 by BlendLag. The gap between them is the soft blend band, and
+            // the whole run lasts Duration plus BlendLag.
             var animation1 = new DoubleAnimation
                              {
                                  From = 0,
                                  To = 1,
-                                 BeginTime = TimeSpan.FromMilliseconds(50),
+                                 BeginTime = BlendLag,
                                  Duration = Duration,
                                  AccelerationRatio = AccelerationRatio,
                                  DecelerationRatio = DecelerationRatio
